After login the owned skin list from the server replaces the one in memory, but it is never written to the local store. The next start before login reads the older local list, and the first skin won then uploads that older list, which can drop skins the server had. The server list may also hold an id twice, and the selected skin may be one the new list no longer holds. An empty stored list also makes start-up throw. The owned skins should stay consistent across login and restart, and the selection should always be an owned skin.

Right now `SetCurrentSkins` copies the given list into `_ownedSkins`, records `OwnedIds()` in `_syncedIds` and notifies `SKIN_UPDATED`. It never touches `PlayerPrefs`. The only place that writes the "Skins" key is `SaveSkins`, and `AddSkin` is its only caller here. So after login the local store still holds whatever was saved before the server answered.

That matters on the next start. `Init` rebuilds `_ownedSkins` from the "Skins" key and does not set `_syncedIds`, which is still null on a fresh start. Until login happens again, the game shows the older list. If a skin is won in that window, `AddSkin` calls `SaveSkins`, where `ids != _syncedIds` is true against null, so `Network.Instance.UpLoadSkins` sends the older list plus the new skin. If that upload replaces the server's collection, which is probably how it works, skins the server had are lost.

Take an example. Before login the store holds "1,2" and the selection is 2. The server returns skins 1, 3 and 3. Today `_ownedSkins` becomes 1, 3, 3 and `_syncedIds` becomes "1,3,3". The store stays "1,2" and `SelectedSkinId` stays 2, which is no longer owned. On the next start `Init` gives 1 and 2. Winning skin 4 then stores and uploads "1,2,4", and skin 3 is gone. After the fix, `SetCurrentSkins` keeps 1 and 3, stores "1,3" under "Skins", sets `_syncedIds` to "1,3" and moves the selection to 1. The next start shows 1 and 3. Winning 4 uploads "1,3,4".

The repeated id is a second flaw in the same path. `SetCurrentSkins` accepts whatever it is given. A duplicate then goes into `OwnedIds()` and so into the synced string, and now also into the store. I de-duplicate by id while copying, using `HasThisSkin` on the list being built, the same way `AddSkin` refuses a skin that is already owned. The first occurrence wins, so the order the server gave stays. I don't add a null check. A null entry already fails today in `OwnedIds()`, and callers look skins up with `GetSkinById` and dereference the result straight away, so a null never reaches this point.

Once `SetCurrentSkins` writes the store, `Init` has to read every string that can be written there. An empty server list joins to "", and `"".Split(',')` yields one empty string, so the `int.Parse` in `Init` throws. The same thing can already happen today, because `SaveSkins` is public and writes "" whenever `_ownedSkins` is empty. So `Init` switches to `int.TryParse` on each trimmed piece and skips pieces that do not parse. It also skips ids it already holds, matching the de-duplication at login. Unknown ids are still dropped through the existing `skin != null` check. An empty stored string now gives an empty owned list instead of an exception. A missing key still defaults to "1", as before.

The selection is the third part. `SelectedSkinId` is a bare `PlayerPrefs` int defaulting to 1, and nothing ties it to the owned list. The skin list UI highlights the cell whose id equals it, and the ball and main screen draw the selected skin's wings and trail. After a server list that lacks the selected id, the player keeps using a skin they do not own, and no cell in their collection is marked.

I add a small private helper that moves the selection to the first owned skin when the current one is not owned. `SetCurrentSkins` calls it before notifying, so listeners refreshing on `SKIN_UPDATED` already see the corrected selection. `Init` calls it after loading, so a store edited or left inconsistent by an older build is repaired at start.

When nothing is owned, the helper leaves the selection alone. There is no owned skin to move to, and skin 1, the implicit default, is still a valid table entry that draws fine.

I considered other ways to do this. One is to fix the selection lazily in the `SelectedSkinId` getter. But that getter is read all over the UI and would then run a list search and possibly write `PlayerPrefs` on every read. The owned list only shrinks or gets replaced in two places, `Init` and `SetCurrentSkins`, so checking there is enough. `AddSkin` only grows the list, so it cannot orphan the selection.

I also considered having `SetCurrentSkins` call `SaveSkins` instead of writing the key itself. `SaveSkins` compares against `_syncedIds` and uploads on a difference. Calling it would either upload the server's own list back to it, or depend on the order in which `_syncedIds` is set. Writing the key directly and setting `_syncedIds` to the same string keeps the documented meaning: the server already has these.

I deliberately leave the upload-before-login behaviour of `SaveSkins` alone. Deferring or merging uploads would change how the client talks to the server, and I cannot be sure of that contract from here. Persisting the server list already removes the stale-list case that made such an upload harmful.

The stored format is untouched: ids joined by commas under "Skins", the selection under "SelectedSkinId". Data written by earlier builds still loads, and the server sees the same shape. Callers of `SetCurrentSkins`, `Init` and `SaveSkins` keep their signatures. The only differences they can notice are that the local store follows the server after login, duplicates disappear, and the selection may change to an owned skin.

Tests should pin down these points. `SetCurrentSkins` with ids 1, 3, 3 leaves `GetCurrentSkins` holding 1 and 3 and "Skins" equal to "1,3". After that, a following `AddSkin` of an owned id does nothing, and of a new id stores "1,3,x". A selection of 2 becomes 1 after that call. An empty server list followed by `Init` does not throw and leaves nothing owned. A stored string like "1,,abc,1,3" loads as 1 and 3. With a missing key, `Init` still gives skin 1 and keeps selection 1.

@@ -80,12 +80,18 @@
         _ownedSkins.Clear();
         foreach (string id in PlayerPrefs.GetString("Skins", "1").Split(','))
         {
-            Skin skin = GetSkinById(int.Parse(id));
-            if (skin != null)
+            int skinId;
+            if (!int.TryParse(id.Trim(), out skinId))
+            {
+                continue;
+            }
+            Skin skin = GetSkinById(skinId);
+            if (skin != null && !HasThisSkin(skinId))
             {
                 _ownedSkins.Add(skin);
             }
         }
+        KeepSelectionOwned();
     }
 
     public List<Skin> GetAllSkins()
@@ -114,12 +120,23 @@
     }
 
     /// <summary>
-    /// Takes the server's owned list (login); the server already has these.
+    /// Takes the server's owned list (login); the server already has these. The list is stored
+    /// locally as well, so a later start before login neither shows nor uploads an older list,
+    /// and the selection moves to an owned skin when the list no longer holds it.
     /// </summary>
     public void SetCurrentSkins(List<Skin> skins)
     {
-        _ownedSkins = new List<Skin>(skins);
+        _ownedSkins = new List<Skin>();
+        foreach (Skin skin in skins)
+        {
+            if (!HasThisSkin(skin.id))
+            {
+                _ownedSkins.Add(skin);
+            }
+        }
         _syncedIds = OwnedIds();
+        PlayerPrefs.SetString("Skins", _syncedIds);
+        KeepSelectionOwned();
         MessageHandler.Instance.notify(Messages.SKIN_UPDATED);
     }
 
@@ -197,6 +214,15 @@
         return type == LotteryType.Normal ? t.normal_weight : t.special_weight;
     }
 
+    // Moves the selection to the first owned skin when the selected one is not owned.
+    private void KeepSelectionOwned()
+    {
+        if (_ownedSkins.Count > 0 && !HasThisSkin(SelectedSkinId))
+        {
+            SelectedSkinId = _ownedSkins[0].id;
+        }
+    }
+
     private string OwnedIds()
     {
         return string.Join(",", _ownedSkins.ConvertAll(s => s.id.ToString()));
